Converting a single ticket between its business form and its web form always brings the attached files along. A caller that only needs the ticket's own fields, for instance to pass on a new status or priority, still pays for mapping every added and removed file, and on the business side each file is also applied to the ticket. Please let callers convert one ticket, in either direction, without its files. Leaving files out must not disturb any files the destination already holds. Existing calls must compile unchanged and keep carrying files as they do today.

The two conversions that involve a WebTicket do two jobs in one call. They copy the ticket's own fields, ending with HostRefrenced and Priority, and then they go straight on to the attached files. Nothing between those two steps lets the caller say that the files are not wanted. The signatures take a context, a source, a destination, a transaction name and a token, and none of these speaks about files.

The cost differs by direction. Towards the web, a non-empty AddedFiles list is mapped and assigned to the destination. Towards the business ticket, each mapped file is handed to AddFileAsync one at a time, and removed files go through RemoveFileAsync. What those two methods do inside is something I would still have to check, but they run once per file and act on the ticket, so a caller who only wants a new status or priority gets more than a field copy.

The need is plausible from how the mapper is used. The ticket hub maps incoming web tickets to business tickets and outgoing business tickets to web tickets, and the external ticket repository does both as well. These are the callers that would probably gain from a fields-only conversion when just the ticket itself matters. I am not switching any of them over, because whether a given message needs its files is their decision.

My choice is a second overload in each direction with a required bool named includeFiles, placed right after the destination. The existing signature becomes a thin forwarder that passes true. The obvious alternative is one more optional parameter on the existing methods, but those methods probably have to match the mapper interfaces exactly, and an extra parameter, even an optional one, stops a method from implementing an interface member. An overload leaves that contract alone.

Overload resolution deserves a look, since MapAsync already has several forms. Today's callers pass a string such as tranName in fourth position, or skip to token by name, as TicketBusiness does. Neither fits an overload whose fourth parameter is a bool without a default, so every such call keeps binding to the signature it binds to now. In the other direction, a bool in fourth position can only mean the new overloads, so the forwarder cannot call itself by accident.

Inside the conversion I want one decision point, not a condition on each list. Once Priority has been copied, the method returns the destination if includeFiles is false. That skips added and removed files together, and the source's file lists are not even read. Repeating the flag in front of each list check would work too, but it would leave two conditions per direction to keep in step.

Take a web ticket with two added files and one removed file, mapped onto a new TicketBusiness. Under the present code, AddFileAsync should run twice and RemoveFileAsync once, assuming the file mapper yields one item per input. With the new code the familiar call gives the same result, because it forwards true. With includeFiles false, the business ticket gets Title, StatusId, Priority and the other fields, and neither file method is called.

The reused destination is the edge case to settle. Suppose a WebTicket already holds one entry in AddedFiles and the source business ticket has three. Today the destination's list is replaced by the mapped list of three. With includeFiles false, the one existing entry stays. I prefer that to clearing the list, because leaving files out should mean that they are not touched; an emptied list would itself be a statement about files. The parameter documentation says so, as a caller could reasonably expect either. It also agrees with the existing rule that a null or empty source list leaves the destination's list as it was.

Error behaviour should not move. The web conversion is documented as surfacing exceptions through the returned task, and it still does, because the forwarder simply returns the task of an async method. The logging and rethrowing that the header describes happens once, in the overload doing the work, and the forwarders add no second log entry. The header comment and the class summary both need a small correction, since files are no longer always converted and the types of source and destination no longer decide the overload alone. The list conversions stay as they are and still carry files; giving them the same choice would mean handing a different item converter to the shared helper, which is a separate question.

A test should pin down both directions. With files on the source and includeFiles false, the fields arrive and the destination's file lists are exactly what they were before the call, for a new destination and for one that already holds a file. With includeFiles true, and with the old signature, the results should agree with each other and with today's. A call that names only token after the destination is worth keeping in the test as well, as a compile-time check that it still resolves.

@@ -3,7 +3,8 @@
  * directions, and also copies one business ticket onto another. Each single-item MapAsync returns
  * null for a null source, fills the caller's destination in place or creates a new one, copies
  * fields one by one, and on failure logs the exception and rethrows it. The ticket overloads that
- * involve a WebTicket also convert the attached file lists through FileInfoMapper. On the web side
+ * involve a WebTicket also convert the attached file lists through FileInfoMapper, unless the
+ * caller passes includeFiles as false to take the ticket fields alone. On the web side
  * those lists are assigned directly, while on the business side each file goes through
  * AddFileAsync or RemoveFileAsync. The list overloads hand the work to
  * MapperUtilities.MapListAsync, with this mapper as the per-item converter.
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Five mapper interfaces are implemented side by side, and C# picks the MapAsync overload from
-    /// the source and destination types. For example, a WebTicket source with a TicketBusiness
+    /// the source and destination types, while a bool after the destination selects the variants
+    /// that can leave attached files out. For example, a WebTicket source with a TicketBusiness
     /// destination reaches the mixed overload further down.
     /// </summary>
     public class TicketMapper :
@@ -43,10 +45,24 @@
         #endregion
         #region WebModels
         /// <summary>
-        /// This overload is async because it awaits the file mapping, so an exception here surfaces
-        /// through the returned task rather than from the call itself.
-        /// </summary>
-        public async Task<WebTicket> MapAsync(string contextGuid, TicketBusiness source, WebTicket destination = null, string tranName = "", CancellationToken token = default)
+        /// Converts a business ticket together with its attached files, by calling the overload
+        /// below with includeFiles set to true.
+        /// </summary>
+        public Task<WebTicket> MapAsync(string contextGuid, TicketBusiness source, WebTicket destination = null, string tranName = "", CancellationToken token = default)
+        {
+            return MapAsync(contextGuid, source, destination, true, tranName, token);
+        }
+
+        /// <summary>
+        /// Converts a business ticket with or without its attached files. This overload is async
+        /// because it awaits the file mapping, so an exception here surfaces through the returned
+        /// task rather than from the call itself.
+        /// </summary>
+        /// <param name="includeFiles">
+        /// When false, only the ticket fields are copied, and the AddedFiles and RemovedFiles of
+        /// the destination keep whatever they held before.
+        /// </param>
+        public async Task<WebTicket> MapAsync(string contextGuid, TicketBusiness source, WebTicket destination, bool includeFiles, string tranName = "", CancellationToken token = default)
         {
             try
             {
@@ -82,6 +98,12 @@
                 destination.DeliveryShortMessage = source.DeliveryShortMessage;
                 destination.HostRefrenced = source.HostRefrenced;
                 destination.Priority = source.Priority;
+
+                // Without files the ticket is complete here, and neither file list is read or set.
+                if (!includeFiles)
+                {
+                    return destination;
+                }
 
                 // The pattern `?.Any() ?? false` treats a null list and an empty list alike: both
                 // give false, and only a list with at least one item is mapped. When mapping is
@@ -187,10 +209,23 @@
         #endregion
         #region mixed
         /// <summary>
-        /// Converts a WebTicket into a business ticket and is async because it awaits the file
-        /// mapping and the per-file add and remove calls.
-        /// </summary>
-        public async Task<TicketBusiness> MapAsync(string contextGuid, WebTicket source, TicketBusiness destination = null, string tranName = "", CancellationToken token = default)
+        /// Converts a WebTicket into a business ticket together with its attached files, by
+        /// calling the overload below with includeFiles set to true.
+        /// </summary>
+        public Task<TicketBusiness> MapAsync(string contextGuid, WebTicket source, TicketBusiness destination = null, string tranName = "", CancellationToken token = default)
+        {
+            return MapAsync(contextGuid, source, destination, true, tranName, token);
+        }
+
+        /// <summary>
+        /// Converts a WebTicket into a business ticket with or without its attached files, and is
+        /// async because it awaits the file mapping and the per-file add and remove calls.
+        /// </summary>
+        /// <param name="includeFiles">
+        /// When false, only the ticket fields are copied, and no file is added to or removed from
+        /// the destination.
+        /// </param>
+        public async Task<TicketBusiness> MapAsync(string contextGuid, WebTicket source, TicketBusiness destination, bool includeFiles, string tranName = "", CancellationToken token = default)
         {
             try
             {
@@ -226,6 +261,12 @@
                 destination.HostRefrenced = source.HostRefrenced;
                 destination.Priority = source.Priority;
 
+                // Without files the ticket is complete here, and no add or remove call is made.
+                if (!includeFiles)
+                {
+                    return destination;
+                }
+
                 // Each mapped file is handed to destination.AddFileAsync one at a time, awaiting
                 // each call, rather than assigning a list. Whatever that method does runs once per
                 // file, and all added files are applied before any removed ones.
